The test host can only advance play by a fixed amount of time, so a test that waits for something to happen must guess how long it takes. A guess that is too short fails for no real reason, and one that is too long hides how late the event came. Tests should be able to step the game until a condition holds, within an upper bound of game time, and learn whether it held in time. The common case of waiting for the active scene to change should be a one-liner.

Today the helpers move time in two ways. `Wait(seconds)` hands a fixed duration to `Program.Wait`, and `Step()` advances one frame with `Engine.Step(Program.FrameTime)`. `Unfrozen` shows the pattern this leads to: it loads a scene and then waits 2.1 seconds, a number picked to land safely past the two-second intro freeze. That works when the delay is a known constant. It is awkward for events whose timing is less certain, such as the scene change after touching an exit door or pressing a restart or return button. A test either hard-codes a margin or loops over `Step()` by hand, with its own counter and its own limit.

I want one helper that steps frame by frame until a predicate is true, for at most a given span of game time. It returns whether the predicate held, so a test can wrap it in `Assert.True` and fail with a clear cause. I am not touching `Wait`, `Unfrozen` or `Load`. Existing tests rely on their exact timing, and making `Wait` poll would change what they observe. The new helper is purely additive. Taking a `Func<bool>` needs `System`, which the file does not import yet, so that import comes with it.

The loop checks the condition before each step, so a condition that is already true returns true without advancing the game at all. If it is false, the loop compares the game time stepped so far with the limit. Once that reaches the limit, it returns false. Otherwise it steps one frame and adds `Program.FrameTime` to the tally. The comparison is `waited >= seconds`, so with a limit of 0 and a false condition it returns false at once without stepping. With a positive limit it takes the smallest number of frames whose total reaches the limit, then checks once more, so a condition that becomes true on the last frame still counts. Frames already stepped stay stepped either way. Because `Program.FrameTime` is passed to `Engine.Step` beside a plain `0`, it is probably a numeric frame length, and adding it to a `double` tally is fine whether it is a float or a double.

The second piece is a scene helper next to the `Scene` property. It waits until the active scene has a given name and defaults to a five-second bound, which is generous next to the one- and two-second waits the tests use now. It builds on the general helper, so the stepping and the limit live in one place. It compares against `Scene`, which reads `SceneManager.GetActiveScene().name`, the same value the menu tests already assert on.

For example, `Play.Until(() => true, 0)` returns true and steps nothing. `Play.Until(() => false, 0)` returns false and steps nothing. After `Play.Touch("Player", "ExitDoor")`, today a test would call `Play.Wait(1)` and then assert the scene name, and if the change came a frame later the assertion would fail. With `Assert.True(Play.UntilScene("Level_1"))` the game steps one frame at a time until the name matches, and the assertion fails only if five seconds of game time pass without it.

Tests for the helper itself should fix these boundaries: no step when the condition already holds, false with no step at a zero limit, and a true result when the condition flips partway through. They should also check that the scene helper returns true after a menu button that reloads a scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,6 +40,23 @@
         Wait(2.1);
     }
 
+    // Steps frame by frame until the condition holds, for at most the given seconds of game time.
+    // True if it held in time; the frames stepped stay stepped either way.
+    public static bool Until(Func<bool> condition, double seconds)
+    {
+        double waited = 0;
+        while (!condition())
+        {
+            if (waited >= seconds)
+            {
+                return false;
+            }
+            Step();
+            waited += Program.FrameTime;
+        }
+        return true;
+    }
+
     public static void Wait(double seconds) => Program.Wait(seconds);
     public static void Step() => Engine.Step(Program.FrameTime);
     public static void Press(string button) => Program.Press(button);
@@ -51,6 +69,10 @@
     public static Vector3 At(string name) => Program.Named(name).transform.position;
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    // Steps until the named scene is the active one, as after an exit door or a menu button.
+    public static bool UntilScene(string scene, double seconds = 5)
+        => Until(() => Scene == scene, seconds);
+
     public static void Put(string name, float x, float y)
     {
         Program.Named(name).transform.position = new Vector3(x, y, 0f);
